Adding a file problem and removing one are written as two separate routines that follow the same course: take the lock, look up the file's list, change it, tidy the map, and announce the change once the lock is free. The rule that the announcement comes after the lock is explained in only one of them, and the rule that a file without problems has no entry lives only in the other. Please have that course stated once for both directions, so the two cannot drift apart. What is kept and what is announced must not change.

AddProblem and RemoveProblem are mirror images. Each locks _problemsPerFile, looks up the list under problem.Path, touches that list, and fires a signal with the problem after the lock is released. Only three things really differ: whether the list gains or loses the problem, which signal fires, and who looks after the map entry. Adding creates the entry when it is missing, and removing drops it when the list runs empty.

The weakness is that the shared rules are spread over the two halves. The comment saying that firing happens outside the lock, so that a handler may ask for the problems, stands only in AddProblem, although RemoveProblem depends on the same ordering. Somebody tidying RemoveProblem could move the Fire call into the lock without meeting that reason. The removal condition is also dense: it chains the lookup, problems.Remove(problem) as a side effect, and the count check in one if, so the mutation hides inside a test.

I want a single method, ChangeProblems, that takes the problem, the change to make to the file's list, and the signal to fire. It finds the list or starts an empty one, applies the change, and then settles the entry by one rule: an empty list means no entry, anything else is stored under the path. The Bracket call in the constructor passes the two variants, so adding and removing sit next to each other, where the problem's lifetime already pairs them. I considered keeping AddProblem and RemoveProblem as thin wrappers, but each would have one caller and one line, and would only put a hop between the pairing and the work.

A boolean saying whether to add or remove would also merge the methods, but it would need a branch for the list and another for the signal, which is the same duplication folded inwards. Replacing the map with one flat list filtered by path would drop the bookkeeping altogether, yet every lookup would then walk the problems of all files. The map by path suits a question asked per file, so I keep it, along with its lock.

Take a file A.sql with no problems, to which p1 and then p2 are added. Today the first addition creates the entry and leaves [p1], and the second leaves [p1, p2]. With ChangeProblems the first call starts an empty list, adds p1 and stores it, while the second finds that list, adds p2 and stores the same list again, which is harmless. Removing p1 leaves [p2] either way. Removing p2 empties the list, and the entry goes in both versions. The added signal fires for p1 and p2, and the removed signal for p1 and p2, in the same order as before.

The odd case is a removal that finds nothing. Under the present lines a missing path fails the lookup, the map stays as it is, and _problemRemoved still fires. In the new method an empty list is started, Remove does nothing to it, the count is zero, and removing an absent key from the dictionary has no effect; the signal still fires. If the path is known but the problem is not in its list, the list is unchanged and non-empty, so it is simply stored back. The change delegate runs under the lock, which is safe because both delegates only touch the list they are handed.

The comment about firing outside the lock stays where it is and now covers both directions, and the entry rule gets a short comment of its own. A test should pin down that a handler of either signal can ask for the file's problems and sees the state after the change: p1 present when its addition is announced, and absent when its removal is. It should also check that removing one of two problems of a file leaves the other, and that a file whose last problem goes can gain a new one afterwards.

@@ -23,7 +23,9 @@
             if (problem is not RdSqlProjDocumentProblem documentProblem)
                 return;
             var fileProblem = new SqlProjFileProblem(documentProblem);
-            problemLifetime.Bracket(() => AddProblem(fileProblem), () => RemoveProblem(fileProblem));
+            problemLifetime.Bracket(
+                () => ChangeProblems(fileProblem, fileProblems => fileProblems.Add(fileProblem), _problemAdded),
+                () => ChangeProblems(fileProblem, fileProblems => fileProblems.Remove(fileProblem), _problemRemoved));
         });
     }
 
@@ -36,27 +38,30 @@
             return _problemsPerFile.TryGetValue(path, out var problems) ? problems.ToArray() : Array.Empty<SqlProjFileProblem>();
     }
 
-    private void AddProblem(SqlProjFileProblem problem)
+    /// <summary>
+    /// Applies <paramref name="change"/> to the problems kept for the file of <paramref name="problem"/>,
+    /// then tells of the problem through <paramref name="changed"/>.
+    /// </summary>
+    private void ChangeProblems(
+        SqlProjFileProblem problem,
+        Action<List<SqlProjFileProblem>> change,
+        Signal<SqlProjFileProblem> changed)
     {
         lock (_problemsPerFile)
         {
             if (!_problemsPerFile.TryGetValue(problem.Path, out var problems))
-                _problemsPerFile[problem.Path] = problems = new List<SqlProjFileProblem>();
-            problems.Add(problem);
+                problems = new List<SqlProjFileProblem>();
+
+            change(problems);
+
+            // A file without problems has no entry.
+            if (problems.Count == 0)
+                _problemsPerFile.Remove(problem.Path);
+            else
+                _problemsPerFile[problem.Path] = problems;
         }
 
         // Fired outside the lock, so that a handler may ask for the problems.
-        _problemAdded.Fire(problem);
-    }
-
-    private void RemoveProblem(SqlProjFileProblem problem)
-    {
-        lock (_problemsPerFile)
-        {
-            if (_problemsPerFile.TryGetValue(problem.Path, out var problems) && problems.Remove(problem) && problems.Count == 0)
-                _problemsPerFile.Remove(problem.Path);
-        }
-
-        _problemRemoved.Fire(problem);
+        changed.Fire(problem);
     }
 }
